Local child entries are turned into wrappers and stored in two differently written places, one for a whole array and one for a single added entry, and the array one passes through a type filter that never rejects anything. Adding an entry also repeats the model assignment in two branches. Wrapping a local child should be expressed once, so the two paths cannot drift apart. Behaviour must stay unchanged.

There are two ways a local child gets into _entriesList today. The bulk path projects every EntryType into a DeSerializationEntry, sends the sequence through OfType<IEditableDicEntry> and hands it to AddRange. The single path builds the same wrapper with the same two arguments, adds it and returns it. The rule "a local child is a DeSerializationEntry built with _contentByNameAccessor and kept in _entriesList" is therefore written twice. The OfType call makes it look as if some items might be dropped, and it needs a comment to explain that none are. If the construction ever changes in one path only, loaded children and added children start to differ.

I move that rule into a small private method, AppendEntry, which wraps, stores and returns the wrapper. InitEntries calls it for each element and AddEntry returns its result. The explanatory comment goes away together with the filter. Having InitEntries call AddEntry instead is not an option: AddEntry creates a new EntryType from a key and label and also writes to the model, so loading would append copies to the very array it reads. The shared part has to be only the wrapper side, with the model update left to AddEntry.

The model update itself is one assignment with two possible values, spelled as two branches. I write it as a single conditional assignment to _entryXmlRepresentation.Entry, still inside the check that the representation exists. A wrapper without one, such as a group wrapper, keeps skipping that step and still gets its child in the list. The order also holds: the model is updated first, then the wrapper is built and stored.

Take an entry whose model has a null Entry array and add key "a" with label "A". The present lines take the else branch, set the array to one element, then store and return one wrapper. The new lines pick the third operand of the conditional and give the same array, the same single wrapper and the same return value. For a loaded array of three entries, AddRange now stores three wrappers in array order, and the loop stores the same three in the same order. An empty array adds nothing either way, and a null array is still stopped by the IsNotNull check. A null element is still passed to the constructor as it is now; dropping OfType does not alter that, because the filter only ever sees finished wrappers.

Nothing changes for callers, and DeSerializationGroup, which derives from this class, is unaffected because the new method is private. A test should pin down that loaded children keep their order, that adding to an entry with a null array yields a one-element array, that a second addition extends it, and that the object returned by AddEntry is the very instance stored in the list. The same addition on a group wrapper is worth a case too, since there only the list changes.

@@ -143,10 +143,22 @@
         {
             if (entries.IsNotNull())
             {
-                // OfType only converts the sequence to the list's element type; every created
-                // wrapper passes it.
-                _entriesList.AddRange(entries.Select(e => new DeSerializationEntry(e, _contentByNameAccessor)).OfType<IEditableDicEntry>());
+                foreach (var entry in entries)
+                {
+                    AppendEntry(entry);
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps a local child entry, stores the wrapper and returns it. Shared by InitEntries and
+        /// AddEntry; the model object is not touched here.
+        /// </summary>
+        private IEditableDicEntry AppendEntry(EntryType entry)
+        {
+            var deSerializationEntry = new DeSerializationEntry(entry, _contentByNameAccessor);
+            _entriesList.Add(deSerializationEntry);
+            return deSerializationEntry;
         }
 
         /// <summary>
@@ -177,18 +189,11 @@
             // wrapper this step is skipped, and the new child exists only in _entriesList.
             if (_entryXmlRepresentation.IsNotNull())
             {
-                if (_entryXmlRepresentation.Entry.IsNotNull())
-                {
-                    _entryXmlRepresentation.Entry = _entryXmlRepresentation.Entry.Add(entry);
-                }
-                else
-                {
-                    _entryXmlRepresentation.Entry = new[] { entry };
-                }
+                _entryXmlRepresentation.Entry = _entryXmlRepresentation.Entry.IsNotNull()
+                    ? _entryXmlRepresentation.Entry.Add(entry)
+                    : new[] { entry };
             }
-            var deSerializationEntry = new DeSerializationEntry(entry, _contentByNameAccessor);
-            _entriesList.Add(deSerializationEntry);
-            return deSerializationEntry;
+            return AppendEntry(entry);
         }
     }
 }
